When the ID dialog opens with a record type already set, by the caller through RecordType or by a script whose OK was refused, the record type list still looks empty. The user cannot tell which type will be used. The dialog should open with that type selected, in its displayed wording, and RecordType should keep the raw value. Types that are not offered should behave as today.

RecordType is a plain public property: its setter stores the string and does nothing else. When the dialog loads, the handler's interactive part focuses the text box, fills in the text and selects it, but never looks at the record type. The script path has the same hole, since Type is written straight into RecordType without touching the combo box. If the OK attempt is then refused, the dialog stays open for the user with a type in effect and nothing selected. The value and the screen disagree, and there is no hint of what the result will be.

I want to close that at load time, just before the focus setup, and not in the setter. The setter can run at any moment, while a successful script run returns before the interactive part and has no use for a selection. One step at the point where the dialog becomes interactive covers both the caller and the script. A new constructor parameter would also work for callers, but it would do nothing for scripts, and the property already carries the value.

The lookup has to go through the raw options, because RecordType holds a raw value; one caller, for instance, compares it with "TERNARY". Take options "BINARY" and "TERNARY" with RecordType set to "TERNARY". Today the dialog opens with no selection. With the change the type is found at index 1, and the display string at that same index is selected, or the raw option itself when there is no localized list. Selecting by item instead of by SelectedIndex matters, because the combo box may well order its items differently from the arrays.

Two different raw options can end up with the same display string. The selection handler probably maps a display string back to the first match, so selecting the second such option could silently turn RecordType into the first. I therefore keep the preset value and put it back after the selection. With RecordType set to "QUATERNARY" and the same two options, the lookup gives -1 and the dialog opens as it does now, with the stored value untouched. The match is exact, so "ternary" is not selected either; a looser match would show one value while RecordType holds another. A null record type or a dialog without options returns at once.

Making a selection probably also lets the dialog's own handler decide about the OK button, so a valid default ID plus a preset type should be confirmable straight away; that is worth checking in the running window. Tests should pin down a preset raw type with localized options, two options sharing one display string, an unknown type, no preset at all, and a script whose ID is refused. In each case both the selected item and RecordType need checking. The comments on the load handler and on the property should describe the new behaviour.

@@ -410,6 +410,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw record type, not its display string. A value set before the dialog is shown is
+        /// selected in the combo box when it is one of the options.
+        /// </summary>
         public string RecordType
         {
             get { return recordType; }
@@ -423,7 +427,8 @@
         /// In a running script, Id goes through NewID, so an invalid or too long value leaves the
         /// old ID. Type is written straight into RecordType without touching the combo box.
         /// Ok_Click then runs the same checks as a click; if it succeeded the dialog is closing and
-        /// the focus setup is skipped. Otherwise the dialog falls through to interactive use.
+        /// the focus setup is skipped. Otherwise the dialog falls through to interactive use, where
+        /// a record type set by the script or the caller is selected in the combo box.
         /// </summary>
         private void OneIDDialog_Loaded(object sender, RoutedEventArgs e)
         {
@@ -446,9 +451,35 @@
                     return;
                 }
             }
+            SelectPresetRecordType();
             tbText.Focus();
             tbText.Text = text;
             tbText.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the record type that was set before the dialog became interactive. The combo box
+        /// is left alone when there are no options, no record type, or no exact match.
+        /// </summary>
+        private void SelectPresetRecordType()
+        {
+            if (option_list == null || recordType == null)
+            {
+                return;
+            }
+
+            string presetType = recordType;
+            int index = Array.IndexOf(option_list, presetType);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Select by item, not by index: the combo box view is sorted, the arrays are not.
+            cbRecord.SelectedItem = (localizedOptionlist != null) ? localizedOptionlist[index] : option_list[index];
+            // Options can share a display string, and the selection handler maps it back to the
+            // first of them, so the preset raw value is restored.
+            recordType = presetType;
         }
 
         /// <summary>
